A string reader can start anywhere in its text, but it always runs on to the end of the string. To parse only a section, such as one line or one embedded fragment, a caller has to cut that section out first, and then every offset and line index counts from the cut instead of the real text.

Let a reader stop at a chosen offset while keeping the positions of the whole text. An existing reader should also be able to hand out a reader for a range without the caller working out the starting line. Readers built as today must behave exactly as before.

The constructor takes a text, a start offset and a line index, so a reader can begin in the middle of a string. There is no counterpart for the other side. The start is clamped against `this.text.Length`, and the same length bounds the `Offset` setter, `IsAtEnd`, `Peek(int)` and `GetSubstring`. The length of the string therefore doubles as the end of the reading, and that is the whole cause of the limitation.

The only way round it today is to pass a substring. That loses the positions: offset 0 of the piece is no longer offset 0 of the text, and each result has to be shifted back by hand. Callers in the program already build readers over an arguments text on its own, starting at 0 and line 0. That is fine when nobody needs the real position, but it is no help to code that has to mark a place in the larger text.

My approach is to store an end offset beside the current offset and use it wherever the text length now acts as the end. The rule is then easy to state: the reader behaves as if the text stopped there. One stored number covers it, and the string itself stays shared between readers.

The cheap alternative is to truncate the string in the constructor, keeping everything from 0 up to the end. The offsets would survive, but each reader of a late section would copy all the text before it, which is wasteful when many small sections of one long document are read in turn. Another choice is to leave the reader alone and have callers compare `Offset` with their own limit. That fails on lookahead, because `Peek(int)` would still return characters from beyond the section and a lexer could match a token across the border.

Take the text "a\nbc\nd", six characters long, and suppose only "bc" is wanted, which is offsets 2 and 3 on line index 1. A reader made today with offset 2 and line index 1 is not at its end at offset 4, since 4 is below 6, and it goes on into the line feed and the "d". At offset 3, `Peek(1)` gives the line feed. With an end offset of 4, `IsAtEnd` is true at 4 and `Peek(1)` from offset 3 gives '\0'. `GetSubstring(3, 5)` returns "c\nd" today and "c" with the limit, and setting `Offset` to 10 lands on 4 instead of 6.

The existing three-argument constructor stays and forwards to the new one with `Int32.MaxValue`, which is clamped to the text length. Every bound then equals what it is now, so callers that pass a text and two zeros get the same characters, offsets and line indexes. I put the new argument last so that the first three keep their meaning and order.

An end that lies before the start needs a decision. Pulling the start back to the end would leave the supplied line index describing a different place. I raise the end to the start instead: for the same text, offset 5 with line index 2 and end 3 gives a reader that sits at 5, still on line 2, and is at its end at once. The start is clamped to the text first, so a start beyond the string also ends up as an empty reader at the string's length.

A second awkwardness is that the constructor expects the caller to know the line index of the start. For a range inside a text that is already being read, the reader can work that out itself, because the `Offset` setter already counts line feeds between two positions and applies a sign for backward moves. I move that calculation into a private helper that answers for any offset without moving, use it in the setter, and build `CreateRangeReader` on it. From a reader at offset 0 on line 0, asking for offset 2 and length 2 counts one line feed and gives line 1. From offset 6 on line 2, one line feed lies between 2 and 6, and 2 minus 1 gives line 1 again.

The range is clipped against the parent's own end, so a reader made from a limited reader cannot escape the limit. It adds offset and length the way `GetSubstring` does, so a negative offset shortens the range alike in both. The lower side stays as it is: `Offset` can still be set back as far as 0 and `Peek(int)` can still look at characters before the start. A start offset has never been a wall, and seeing the preceding character is useful to a lexer, so I leave that alone and say in the class comment that only the end is limited.

`EndOffset` becomes a read-only property, so that code holding a reader can tell where it stops. A setter would let the limit move beneath a lexer in mid-token, and nothing here asks for that. The comments on `IsAtEnd` and `GetSubstring` need rewording, since they speak of every character and of the whole text. `Read` is documented to give '\0' at the end and probably relies on `IsAtEnd`, which still has to be confirmed with a test.

Tests should read "bc" through both routes and check the characters, the final offset of 4, the line index, '\0' from `Read` and `Peek` at the border, and the clipped substring. They should also cover an end before the start, a range taken from a reader placed before and after it, a range of a range, and the parent's position staying put. One case with the three-argument constructor reading to offset 6 pins the old behaviour.

@@ -3,14 +3,19 @@
 namespace QuaneniaSoftware.SyntaxEditor
 {
 	/// <summary>
-	/// Reads the characters of a string.
+	/// Reads the characters of a string, or of a part of it that stops at an end offset.
 	/// </summary>
+	/// <remarks>
+	/// A reader of a part keeps the offsets and line indexes of the whole string.
+	/// Only the end is limited: the characters before the start can still be peeked at and returned to.
+	/// </remarks>
 	public class StringTextBufferReader : ITextBufferReader
 	{
 		#region Private Fields
 
 		private string text;
 		private int offset;
+		private int endOffset;
 		private int lineIndex;
 
 		#endregion
@@ -22,9 +27,22 @@
 		/// <param name="offset">The offset of the first character to read.</param>
 		/// <param name="lineIndex">The index of the line that holds that offset.</param>
 		public StringTextBufferReader(string text, int offset, int lineIndex)
+			: this(text, offset, lineIndex, Int32.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a reader that starts at the specified offset of the text and stops at the specified end offset.
+		/// </summary>
+		/// <param name="text">The text that holds the part to read.</param>
+		/// <param name="offset">The offset of the first character to read.</param>
+		/// <param name="lineIndex">The index of the line that holds that offset.</param>
+		/// <param name="endOffset">The offset after the last character to read (clipped to the text, and never before the start).</param>
+		public StringTextBufferReader(string text, int offset, int lineIndex, int endOffset)
 		{
 			this.text = text ?? String.Empty;
 			this.offset = Math.Max(0, Math.Min(offset, this.text.Length));
+			this.endOffset = Math.Max(this.offset, Math.Min(endOffset, this.text.Length));
 			this.lineIndex = lineIndex;
 		}
 
@@ -36,8 +54,8 @@
 			get { return this.offset; }
 			set
 			{
-				int newOffset = Math.Max(0, Math.Min(value, this.text.Length));
-				this.lineIndex += CountLineFeeds(Math.Min(this.offset, newOffset), Math.Max(this.offset, newOffset)) * (newOffset < this.offset ? -1 : 1);
+				int newOffset = Math.Max(0, Math.Min(value, this.endOffset));
+				this.lineIndex = this.GetLineIndexAt(newOffset);
 				this.offset = newOffset;
 			}
 		}
@@ -48,10 +66,16 @@
 			get { return this.lineIndex; }
 		}
 
-		/// <summary>Gets whether every character has been read.</summary>
+		/// <summary>Gets the offset at which the reader stops, which is the length of the text unless a smaller one was specified.</summary>
+		public int EndOffset
+		{
+			get { return this.endOffset; }
+		}
+
+		/// <summary>Gets whether every character before <see cref="EndOffset"/> has been read.</summary>
 		public bool IsAtEnd
 		{
-			get { return this.offset >= this.text.Length; }
+			get { return this.offset >= this.endOffset; }
 		}
 
 		/// <summary>Gets whether the reader is inside a nested language region; a string holds one language, so never.</summary>
@@ -74,7 +98,7 @@
 		public char Peek(int distance)
 		{
 			int index = this.offset + distance;
-			return ((index >= 0) && (index < this.text.Length)) ? this.text[index] : '\0';
+			return ((index >= 0) && (index < this.endOffset)) ? this.text[index] : '\0';
 		}
 
 		/// <summary>Reads and returns the next character ('\0' at the end, where the offset stays).</summary>
@@ -88,15 +112,34 @@
 			return ch;
 		}
 
-		/// <summary>Returns the text of the specified range of offsets (clipped to the text).</summary>
+		/// <summary>
+		/// Returns a new reader of the specified range of offsets (clipped to the text before <see cref="EndOffset"/>).
+		/// </summary>
+		/// <param name="offset">The offset of the first character to read.</param>
+		/// <param name="length">The number of characters to read.</param>
+		/// <returns>A reader that keeps the offsets and line indexes of this one, which does not move.</returns>
+		public StringTextBufferReader CreateRangeReader(int offset, int length)
+		{
+			int start = Math.Max(0, Math.Min(offset, this.endOffset));
+			int end = Math.Min(offset + length, this.endOffset);
+			return new StringTextBufferReader(this.text, start, this.GetLineIndexAt(start), end);
+		}
+
+		/// <summary>Returns the text of the specified range of offsets (clipped to the text before <see cref="EndOffset"/>).</summary>
 		public string GetSubstring(int offset, int length)
 		{
-			int start = Math.Max(0, Math.Min(offset, this.text.Length));
-			int end = Math.Max(start, Math.Min(offset + length, this.text.Length));
+			int start = Math.Max(0, Math.Min(offset, this.endOffset));
+			int end = Math.Max(start, Math.Min(offset + length, this.endOffset));
 			return this.text.Substring(start, end - start);
 		}
 
 		#endregion
+
+		private int GetLineIndexAt(int targetOffset)
+		{
+			int count = CountLineFeeds(Math.Min(this.offset, targetOffset), Math.Max(this.offset, targetOffset));
+			return (targetOffset < this.offset) ? this.lineIndex - count : this.lineIndex + count;
+		}
 
 		private int CountLineFeeds(int start, int end)
 		{
